The feed tests only check panel order loosely. With two panels, they assert that the second scan differs from the first and that the third matches the first. That does not prove the feed moves forward. Stepping backwards through two panels gives the same sequence. No test feeds with a single panel, and none uses more than two.

Feed order should be pinned to exact panel widths for one, two and three panels. Every panel should be visited in turn, and the feed should come back to panel0 after the last one.

The panel sheet built by Toolbar.Panels gives panel i a width of 40 + i pixels. The header comment says this is how a saved width tells which panel was scanned. The one test that exercises the feed button with an attached board sets up two panels and runs scan, feed, scan, feed, scan. It sorts the saved files by last write time and reads their widths. Then it asserts only that widths[0] differs from widths[1] and that widths[0] equals widths[2]. It never compares a width with the value it ought to have.

That loose check leaves real gaps. With two panels, a feed that steps forward (0 to 1, then (1 + 1) % 2 = 0) and a feed that steps backward (0 to (0 − 1) mod 2 = 1, then back to 0) both produce 40, 41, 40. The current test cannot tell them apart. With three panels they split apart. Forward gives 40, 41, 42 and then 40 again. Backward gives 40, 42, 41 and then 40. A feed that skipped a panel, or reset to zero one step early, would also pass every check that exists now, as long as the pattern with two panels held.

The one-panel case is never fed at all, and the failure test feeds only with an empty panel folder. There the board is detached and only the message text is checked. With a single panel the position after a feed should be (0 + 1) % 1 = 0. Two scans around one feed should therefore both be 40 pixels wide. An off-by-one in the wrap, such as comparing against the count instead of count − 1, might index past the sheet there. No test would catch it.

I want a theory over the panel count, with inline data 1, 2 and 3. It sets up that many panels and scans once. Then it repeats feed-and-scan count more times and collects the widths. The expected array is 40 through 40 + count − 1, followed by 40 again, because count feeds bring the position back to count % count = 0. For count 3 that is { 40, 41, 42, 40 }. For count 1 it is { 40, 40 }. The test also asserts that count + 1 files were saved, so no scan overwrote another. It uses SavePrm 0 for PNG and leaves OpenImage at its default. The viewer is already covered by the existing feed test and adds nothing to a check on order.

To tie each width to its own press, I prefer not to sort afterwards by write time. Two saves in quick succession can share a timestamp at the file system's resolution, and OrderBy would then leave their order to whatever Directory.GetFiles returned. Instead I'll add a small instance helper. It snapshots the folder, presses the scan button, and returns the one path that was not there before. The Single call inside it also asserts that every scan writes exactly one new file, which is a check the current tests only make in bulk. The helper uses the per-test folder field, so it is an instance method, not a static one like Press and Width.

I'll also sharpen the existing two-panel test rather than leave it loose. I'll replace its NotEqual and Equal pair with an exact comparison against { 40, 41, 40 }. That is strictly stronger: any widths that pass the new assertion also satisfy both old ones. The test keeps its write-time ordering and its viewer comparison unchanged. Its comment about (1 + 1) % 2 = 0 stays true, and I'll add a line noting where the expected widths come from. I'll extend the header comment too, so that it says a run of scans shows the order in which feed visits the panels. That is what the new theory relies on.

Edge cases need some care. Panels(3) has not been called anywhere before. I'm relying on Toolbar.Panels generalising the 40, 41, ... pattern the header describes, and that probably holds since it takes a count. A feed with an attached board is expected to show no message box. The existing two-panel test already presses feed without wrapping it in Message, so the same should hold for one and three panels. If a feed did raise a modal box, the theory would hang instead of failing cleanly. That risk is the same one the current test already carries.

The width read uses the existing Width helper. It disposes the image before returning, so the file stays free for the next Directory.GetFiles and for the folder cleanup. I'll build the expected array with Enumerable.Range, Select and Concat, all from System.Linq, which the file already imports. Assert.Equal on two int arrays compares element by element. When it fails, xUnit reports the first differing index, which points straight at the feed step that went wrong.

Taken together, the theory pins three things the suite does not pin today: the exact panel scanned at every step, the direction of the feed, and the wrap at one, two and three panels. With a correct feed, count 2 now yields { 40, 41, 40 } and is checked exactly. Count 3 yields { 40, 41, 42, 40 }, and a backward feed would fail at index 1 with 42 in place of 41. Count 1 yields { 40, 40 }. Nothing already checked is loosened.

@@ -2,7 +2,8 @@
  * Checks the scan and feed buttons end to end: each test writes a settings file and a panel sheet,
  * presses buttons through reflection, then inspects the saved files, the viewer log and any
  * message box. Panels made by Toolbar.Panels are 40, 41, ... pixels wide and 30 high, so a saved
- * width tells which panel was scanned.
+ * width tells which panel was scanned and a run of scans tells the order in which feed visits
+ * the panels.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,18 @@
             {
                 return image.Width;
             }
+        }
+
+        /// <summary>
+        /// Presses scan once and returns the one file it added to the save folder. Comparing the
+        /// folder before and after ties each file to its own press, which sorting by write time
+        /// cannot do when two saves share a timestamp.
+        /// </summary>
+        private string ScanOne(Form1 form)
+        {
+            string[] before = Directory.GetFiles(folder);
+            Press(form, "button_usb_scan");
+            return Directory.GetFiles(folder).Except(before).Single();
         }
 
         /// <summary>
@@ -109,11 +122,45 @@
                 string[] saved = Directory.GetFiles(folder).OrderBy(File.GetLastWriteTimeUtc).ToArray();
                 Assert.Equal(3, saved.Length);
                 int[] widths = saved.Select(Width).ToArray();
-                Assert.NotEqual(widths[0], widths[1]);
-                Assert.Equal(widths[0], widths[2]);
+                // Panel i is 40 + i pixels wide, so the three scans should read panel0, panel1 and
+                // panel0 again.
+                Assert.Equal(new[] { 40, 41, 40 }, widths);
                 // Viewer processes may log out of order, so both sides are sorted before the paths
                 // are compared.
                 Assert.Equal(saved.OrderBy(f => f), Viewed(viewedBefore + 3).Skip(viewedBefore).OrderBy(f => f));
+            }
+        }
+
+        /// <summary>
+        /// Feeding once per panel should visit every panel in order and come back to panel0; with
+        /// one panel every feed stays on panel0. Three panels tell a forward feed from a backward
+        /// one, which two panels cannot.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FeedVisitsEveryPanelInOrderAndWrapsToTheFirst(int count)
+        {
+            Panels(count);
+            Settings(folder, 0);
+            using (Form1 form = Start())
+            {
+                int[] widths = new int[count + 1];
+                for (int i = 0; i <= count; i++)
+                {
+                    if (i > 0)
+                    {
+                        Press(form, "button_usb_feed");
+                    }
+                    widths[i] = Width(ScanOne(form));
+                }
+
+                // Panel i is 40 + i pixels wide, and after count feeds the position is
+                // count % count = 0, so the last scan repeats panel0.
+                int[] expected = Enumerable.Range(0, count).Select(i => 40 + i).Concat(new[] { 40 }).ToArray();
+                Assert.Equal(expected, widths);
+                Assert.Equal(count + 1, Directory.GetFiles(folder).Length);
             }
         }
 
